When the guard skill stops, its effect on a target is only partly undone. Guard and the buff info entry come off, but the reaction to the card leaving play stays armed. If that card leaves play later, the ended skill still force-strips guard, even guard from another source, and hands back another effect. Each start/stop cycle on a card that stays in play adds one more such reaction.

Once the skill has stopped, it should have no further influence on its former targets. Cards that leave play while the skill is active must behave as they do today.

Start gives guard to each target, stores a BuffInfoContainer in _buffinfoContainer, and adds a lambda to the card's OnRemoveFromInPlayOneTime. The lambda removes the buff info entry, drops the record and returns FourceDepriveGuard. Stop walks the same list, calls DepriveGuard and RemoveBuffInfo for each record, and then clears the list. Nothing in Stop touches OnRemoveFromInPlayOneTime, so every lambda that Start added is still on its card after the skill has ended.

The cause is that the lambda has no way to know that its grant is over. It captures the card, the entry and the record, and it runs all three steps regardless of whether the record is still in the list. List.Remove returns false for a record that Stop has already cleared, but the lambda ignores that result and goes on to strip guard. The "one time" in the event name suggests that the callback goes away after the card leaves play, which does not help while the card stays in play.

Take one target that is not the owner card. Start runs, Stop runs, some other effect gives the card guard, and then the card leaves play. Under the present lines the leftover lambda calls RemoveBuffInfo a second time with the same entry, fails to find the record, and calls FourceDepriveGuard, although this skill no longer grants anything. With the new code Stop has already detached the handler, so this skill makes no calls on the card at that moment.

Repetition makes it worse. Suppose the skill goes through three Start/Stop cycles on the same card, is started a fourth time, and the card then leaves play. At present four lambdas are attached and FourceDepriveGuard is called four times, with four returned effects for whatever plays them. With the new code only the fourth grant is still attached, so there is one forced strip and one effect. The leftover lambdas also keep their captured records and entries reachable for as long as the card holds them.

The fix is to let each grant own its callback and to detach it when the grant ends. I introduce a private GuardGrant class that derives from BuffInfoContainer. Its constructor attaches OnLeavePlay to the card, Release detaches it and undoes the grant for Stop, and OnLeavePlay does what the lambda does today. Both ways a grant can end then sit next to each other in one class, which makes it harder to change one and forget the other.

I use a named method because a lambda cannot be detached without keeping the exact delegate, and storing it would mean naming the delegate type of OnRemoveFromInPlayOneTime in this class. A method group avoids that. The += and the -= in GuardGrant create delegates with the same target object and the same method, and C# treats those as equal, so the removal finds the right handler. Since the target is the individual GuardGrant, two grants on the same card, or grants from two guard skills, never detach each other's handler.

A smaller alternative is to leave the lambda attached and return early when _buffinfoContainer.Remove returns false. That would stop the unwanted strip, but the dead callbacks would still pile up on a card that stays in play, and each would have to return some empty effect. Detaching removes the cause, so I prefer it even though it needs more code.

I do not put this behaviour into BuffInfoContainer itself. Skill_rush and Skill_remove_by_destroy construct that class with a card and an entry, and Skill_reflection derives a container from it, so a constructor that attaches a guard handler would give those skills a callback they never asked for. The public class keeps its constructor and properties, and only the private list changes its element type to GuardGrant.

The order of calls stays as it is. Release calls DepriveGuard before RemoveBuffInfo, as the loop in Stop does now, and Stop still registers each returned effect in the same parallel player. OnLeavePlay removes the entry, drops the record from the list and then returns the forced strip, so a Stop that comes afterwards does not find a card that has already left. The owner card keeps its record with a null entry, and that null is passed to RemoveBuffInfo just as it is today. The targetCard local in Start only served the closure, so the loop can use card directly.

One narrow case remains. If Stop were called from another callback while the same card's OnRemoveFromInPlayOneTime is already being invoked, the handler could still run, because an invocation in progress works on the delegate as it was when it began. The result would then be the same as now. I also assume that any other source of guard cleans up after itself when a card leaves play. That is probably so, at least for other instances of this skill, but it is worth checking, because the leftover strip may have been hiding an omission elsewhere.

A test should start the skill on a card, stop it, let the card leave play, and assert that FourceDepriveGuard is not called by this skill. A second test should run several Start/Stop cycles followed by a final Start and expect exactly one forced strip when the card leaves. A third should cover the path that must not change: a card that leaves while the skill is active loses its entry and its guard, and a later Stop does not call DepriveGuard on it. Two targets, of which only one leaves play before Stop, would confirm that the other is still released normally.

@@ -1,7 +1,8 @@
 /*
  * Grants guard to each target and records each card with its buff info entry, so Stop can take
- * guard and the entry back off. A one-time leave-play callback on each target removes the record
- * and forcibly strips guard, and the isOneSkill flag lets only the first pass add buff text.
+ * guard, the entry and the leave-play callback back off. If a target leaves play first, that
+ * one-time callback removes the record and forcibly strips guard. The isOneSkill flag lets only
+ * the first pass add buff text.
  */
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
@@ -9,7 +10,7 @@
 public class Skill_guard : SkillBase
 {
 	//条件を満たした時にガードを付与した相手。条件を満たさなくなるか、自身が状態異常になった時にガード効果を解除する。
-	private readonly List<BuffInfoContainer> _buffinfoContainer = new List<BuffInfoContainer>();
+	private readonly List<GuardGrant> _buffinfoContainer = new List<GuardGrant>();
 
 	/// <summary>
 	/// Pairs a target card with its shown buff info entry; the entry is null when the target is the
@@ -27,6 +28,44 @@
 		public BuffInfo _buffInfo { get; set; }
 	}
 	
+	/// <summary>
+	/// One grant made by Start. It owns the leave-play callback on its target card, so a grant that
+	/// Stop has ended no longer reacts when the card leaves play.
+	/// </summary>
+	private class GuardGrant : BuffInfoContainer
+	{
+		private readonly List<GuardGrant> _activeGrants;
+
+		public GuardGrant(BattleCardBase targetCard, BuffInfo buffInfo, List<GuardGrant> activeGrants)
+			: base(targetCard, buffInfo)
+		{
+			_activeGrants = activeGrants;
+			// 場から離れた時にガードを解除するコールバックを登録
+			targetCard.OnRemoveFromInPlayOneTime += OnLeavePlay;
+		}
+
+		/// <summary>
+		/// Ends the grant while the card is still in play. The caller drops the record.
+		/// </summary>
+		public VfxBase Release()
+		{
+			_targetCard.OnRemoveFromInPlayOneTime -= OnLeavePlay;
+			VfxBase vfx = _targetCard.DepriveGuard();
+			//バフ情報削除
+			_targetCard.RemoveBuffInfo(_buffInfo);
+			return vfx;
+		}
+
+		private VfxBase OnLeavePlay()
+		{
+			// Dropping this record first means that a later Stop does not act on a card that
+			// has already left play.
+			_targetCard.RemoveBuffInfo(_buffInfo);
+			_activeGrants.Remove(this);
+			return _targetCard.FourceDepriveGuard();
+		}
+	}
+
 	public Skill_guard(SkillParameter skillPrm, string option)
 		: base(skillPrm, option)
 	{
@@ -42,7 +81,6 @@
 		{
 			VfxBase vfx = card.GiveGuard();
 
-			var targetCard = card;
 			// Stays null for the owner card, whose record still makes Stop remove guard from it.
 			BuffInfo buff = null;
 			//自身の強化スキルは追加しない
@@ -54,22 +92,11 @@
 				// choice.
 				if (!parameter.isOneSkill)
 				{
-					targetCard.AddBuffInfo(buff);
+					card.AddBuffInfo(buff);
 				}
 			}
 			
-			BuffInfoContainer contant = new BuffInfoContainer(targetCard, buff);
-			_buffinfoContainer.Add(contant);
-
-			// 場から離れた時にガードを解除するコールバックを登録
-			card.OnRemoveFromInPlayOneTime += () =>
-			{
-				// Dropping this record first means that a later Stop does not act on a card that
-				// has already left play.
-				targetCard.RemoveBuffInfo(buff);
-				_buffinfoContainer.Remove(contant);
-				return targetCard.FourceDepriveGuard();
-			};
+			_buffinfoContainer.Add(new GuardGrant(card, buff, _buffinfoContainer));
 			seq.Register(vfx);
 		}
 		parameter.isOneSkill = true;
@@ -87,12 +114,9 @@
 		base.Stop();
 		
 		ParallelVfxPlayer seq = new ParallelVfxPlayer();
-		foreach (var buff in _buffinfoContainer)
+		foreach (var grant in _buffinfoContainer)
 		{
-			VfxBase vfx = buff._targetCard.DepriveGuard();
-			//バフ情報削除
-			buff._targetCard.RemoveBuffInfo(buff._buffInfo);
-			seq.Register(vfx);
+			seq.Register(grant.Release());
 		}
 		
 		_buffinfoContainer.Clear();
